An operator who leaves the export window minimised cannot tell whether the periodic export is running, or whether the last export went wrong. A mismatch in the query results brings up a message box, but once that is dismissed nothing marks the failure, and an export that throws leaves no mark in the window either. The window's taskbar button should show at a glance whether the timer is running, and should turn to an error state when an export fails. The error should clear on the next successful export, or when the timer is started or stopped. Export behaviour and existing messages stay the same.

Today the outcome of an export is barely reflected in the window. When `exportsettings.PerformExport(sqlconnection)` returns false, the code calls `StopExportTimerTask()` and shows a message box, and that box is the only sign of what happened. When the call throws, the `finally` block clears the busy flag and the exception moves on to the caller, with nothing set on the window. A successful export is equally silent. For a tool meant to sit in the background on a timer, that leaves the operator guessing.

The taskbar button is the natural place for this, because it stays in sight when the window is minimised. WPF already offers it through `TaskbarItemInfo` in `System.Windows.Shell`, so no new library is needed. I considered putting a status line or a time in the window title, but that needs new wording, and the messages here come from `Properties.Resources`. Three progress states say enough without any text: `Normal` while the timer is enabled, `None` when it is not, and `Error` after a failed export.

The item has to exist before anything can set its state, so I create it right after the `DataContext` assignment, ahead of the `try` that follows. `ProgressValue` is fixed at 1.0, because `Normal` and `Error` colour only the filled part of the bar and a value of 0 would leave nothing useful to see. I do not use the indeterminate state for an export in progress. An export that runs on the UI thread would keep a queued update from being drawn until it had finished, so that state would be unreliable.

The `Elapsed` handler runs on a thread-pool thread, as the comment beside the subscription says, so the state cannot be set directly from there. The helper goes through `QueueInvoke`, which the window probably already uses for its other interface changes. It also reads `exporttimer.Enabled` inside the queued action rather than before it. Otherwise a tick could see an enabled timer, the operator could stop it, and the tick could then put a running state on an idle window.

The order of calls matters in two places. On start, the helper is called after the new timer is assigned and its handler attached, so the state is right even if `QueueInvoke` happens to run at once. On a false result, `StopExportTimerTask()` comes first and queues the idle state, and the error state is queued after it, so the error wins. It is also requested before the message box, so it does not wait for someone to dismiss that box.

Take an enabled timer and an export that returns false. Under the present lines the timer is disabled, the box appears, and after OK nothing remains. With the new lines the taskbar goes to `None` and then `Error`, and it stays at `Error` after OK. Take instead an enabled timer and an export that throws: at present the flag is cleared and the exception passes on. Now the state becomes `Error`, and the same exception still passes on because the new `catch` uses a bare `throw`, which keeps its stack trace. If the following tick succeeds, the state returns to `Normal`.

A successful export with no timer, or with a timer that has been disabled, gives `None`, so a single run never looks like a running schedule. Stopping also gives `None`, which lets the operator clear an earlier error. If an export is still under way when the timer is stopped and then throws, the error appears afterwards. I think that is right, since that export really did fail.

A test should pin down the state after a start, a stop, a true result with the timer on and off, a false result, and an exception followed by a success. It should let the dispatcher queue drain before checking each one. It should also confirm that the exception still reaches the caller and that the mismatch message still appears. One thing to check is that the window's markup does not already define a taskbar item, because the assignment in the constructor would replace it.

@@ -13,6 +13,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 
@@ -50,6 +51,9 @@
 			// object.
 			LoadExportSettings();
 			this.DataContext = exportsettings;
+			// Created before a possible auto-start, which already sets the state. The value stays
+			// at 1.0 so that the whole taskbar button takes the colour of the state.
+			this.TaskbarItemInfo = new TaskbarItemInfo { ProgressValue = 1.0 };
 
 			try
 			{
@@ -215,6 +219,8 @@
 					// Elapsed is raised on a thread-pool thread, so a slow export can overlap the
 					// next tick; exportBusy makes such a tick return at once.
 					this.exporttimer.Elapsed += exporttimer_Elapsed;
+					// Only now is the new timer in place for ShowTaskbarState to look at.
+					ShowTaskbarState(false);
 				}
 				else
 				{
@@ -260,8 +266,20 @@
 				if (!exportsettings.PerformExport(sqlconnection))
 				{
 					StopExportTimerTask();
+					// After the stop, which resets the state, and before the message box, which
+					// waits for the operator.
+					ShowTaskbarState(true);
 					Utils.MessageBoxImpl.MessageBoxShow(this, Properties.Resources.The_select_query_and_file_name_query_do_not_give_the_same_number_of_records_etc, Properties.Resources.Title_Query_error, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK, false);
 				}
+				else
+				{
+					ShowTaskbarState(false);
+				}
+			}
+			catch (Exception)
+			{
+				ShowTaskbarState(true);
+				throw;
 			}
 			finally
 			{
@@ -273,6 +291,32 @@
 		}
 
 		/// <summary>
+		/// Show the export state on the taskbar button: error after a failed export, otherwise
+		/// normal while the timer is enabled and nothing while it is not.
+		/// </summary>
+		private void ShowTaskbarState(bool exportFailed)
+		{
+			this.QueueInvoke(() =>
+			{
+				try
+				{
+					// The timer is read here and not by the caller, so a stop that comes in between
+					// is not overwritten by an outdated running state.
+					if (exportFailed)
+						this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+					else if (this.exporttimer != null && this.exporttimer.Enabled)
+						this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+					else
+						this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+				}
+				catch (Exception exception)
+				{
+					Utils.HandleException(exception, false);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Stop the export timer task.
 		/// </summary>
 		private void StopExportTimerTask()
@@ -285,6 +329,7 @@
 					this.exporttimer.Enabled = false;
 
 				UIDefault();
+				ShowTaskbarState(false);
 			}
 			catch (Exception exception)
 			{
